The car tests only ever look at level 1. They confirm that car[0] is driven and that car[1] is switched off, with both indexes written out by hand. Nothing checks that another level actually hands control to its own car. If the selection always picked the first car, or left a second car half enabled, no test would fail. Any further cars in the scene are never looked at either. I want the "only the chosen car is live" rule checked for more than one level, and checked against every car in the scene.

The first test opens level 1 and then runs a fixed block of assertions. It checks that car[0] has VehicleControl, VehicleGUI and CarDamage enabled, that its rigidbody constraints are None, and that the left joystick's XAxisTransform points at car[0]'s transform. It checks that destination[0] and carIcons[0] are active. It checks that car[1] has VehicleControl and CarDamage off and that destination[1] and carIcons[1] are hidden. The file's opening comment claims "Only the chosen car is live", but only one level and one pair of indexes are ever exercised.

This leaves two gaps. The choice of car is never varied, so a car selection stuck on index 0 would still pass. The off-state is only asserted for car[1], so if the scene holds more cars than two, the rest are not covered. Both are about the same rule, so one check should cover them.

I want that rule as a helper that takes the CarGamePlay and the index of the car expected to be live. It walks the whole play.car array. For the live index it asserts what the level 1 block asserts today for car[0]: the three scripts are on, the constraints are None, the joystick follows that car, and its destination and icon are shown. For every other index it asserts what is asserted today for car[1]: VehicleControl and CarDamage are off, and the destination and icon are hidden. I keep those checks exactly as they are. The old block never required VehicleGUI to be off on an idle car, and I do not want to add a claim the scene may not meet. The helper reads destination[i] and carIcons[i] with the same index as car[i], which is how the existing block already pairs them.

The level 1 test then calls the helper with index 0 in place of its hand-written block. It keeps the local `car` for car[0], because the flying, landing and CarReset checks further down use it. The comment above the call changes from naming car[1] to "every other car", so it stays true.

For the second level I add an xunit Theory fed by InlineData pairs of level and live index: (1, 0) and (2, 1). Each case calls LevelFlowTests.Playing with the level and hands its carPlayScript to the helper. Xunit is already imported, so Theory and InlineData need nothing new. The reference-object test in this file already sets levelSeleted to 2, so level 2 is a real level. That level 2 drives car[1] is what the comment "Level 1 drives car[0]" suggests about the mapping, but it is probably worth checking against the selection code when the theory first runs. The (1, 0) row repeats the first test's opening on purpose, so the theory stands on its own as the table of level-to-car choices.

I considered turning the whole first test into the Theory. The flying and landing half depends on the car's wing clip, gear slider and nitrous. Running it per level would tie the new rows to things unrelated to which car is chosen. Keeping the selection check apart means a failure in level 2 points straight at the selection.

Here is an example. In level 1 with two cars, the present code checks car[0] live and car[1] off. The helper does the same, visiting index 0 as live and index 1 as idle. For level 2, nothing runs today. The new row expects XAxisTransform to be car[1].transform, destination[1] and carIcons[1] active, and car[0]'s VehicleControl and CarDamage disabled with destination[0] hidden. If a scene ever held a third car, the present code would ignore it. The helper would require it to be off in both levels.

The file header changes as well. Its sentence about the chosen car now says the rule is checked for car[0] in level 1 and car[1] in level 2, and the rest of that paragraph is rewrapped without changing its wording. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the car part of a level, started through LevelFlowTests.Playing. Only the chosen car is
- * live, and SwitchControl lifts and lands it with its wing clip. The parking zone takes a car that
- * stops in it and sends the helper, walkers hand over to the level or finish it, and
+ * Checks the car part of a level, started through LevelFlowTests.Playing. Only the car the level
+ * chooses is live (car[0] in level 1, car[1] in level 2), and SwitchControl lifts and lands it
+ * with its wing clip. The parking zone takes a car that stops in it and sends the helper, walkers
+ * hand over to the level or finish it, and
  * ObjectRepositioning moves an object to the level's reference object.
  */
 using UnityEngine;
@@ -22,16 +23,11 @@
 
 	[Fact]
 	public void OnlyTheActiveCarDrivesAndItFliesAndLandsOnTheClip () {
-		// Level 1 drives car[0]; car[1] stays in the scene with its driving scripts off and its
-		// destination and icon hidden.
+		// Level 1 drives car[0]; every other car stays in the scene with its driving scripts off and
+		// its destination and icon hidden.
 		CarGamePlay play = LevelFlowTests.Playing (1).carPlayScript;
 		GameObject car = play.car[0];
-		Assert.True (car.GetComponent<VehicleControl> ().enabled && car.GetComponent<VehicleGUI> ().enabled && car.GetComponent<CarDamage> ().enabled);
-		Assert.Equal (RigidbodyConstraints.None, car.GetComponent<Rigidbody> ().constraints);
-		Assert.Same (car.transform, play.joyStickLeft.GetComponent<EasyJoystick> ().XAxisTransform);
-		Assert.False (play.car[1].GetComponent<VehicleControl> ().enabled || play.car[1].GetComponent<CarDamage> ().enabled);
-		Assert.True (play.destination[0].activeSelf && play.carIcons[0].activeSelf);
-		Assert.False (play.destination[1].activeSelf || play.carIcons[1].activeSelf);
+		AssertOnlyLive (play, 0);
 
 		Animation wings = car.transform.FindChild ("carFinal").GetComponent<Animation> ();
 		// Flying makes the car kinematic without gravity and swaps the car controls for the
@@ -72,6 +68,34 @@
 	}
 
 	/// <summary>
+	/// Checks that car[live] is the one being driven and that every other car in play.car stays in
+	/// the scene with its driving scripts off and its destination and icon hidden.
+	/// </summary>
+	static void AssertOnlyLive (CarGamePlay play, int live) {
+		for (int i = 0; i < play.car.Length; i++) {
+			GameObject car = play.car[i];
+			if (i == live) {
+				Assert.True (car.GetComponent<VehicleControl> ().enabled && car.GetComponent<VehicleGUI> ().enabled && car.GetComponent<CarDamage> ().enabled);
+				Assert.Equal (RigidbodyConstraints.None, car.GetComponent<Rigidbody> ().constraints);
+				Assert.Same (car.transform, play.joyStickLeft.GetComponent<EasyJoystick> ().XAxisTransform);
+				Assert.True (play.destination[i].activeSelf && play.carIcons[i].activeSelf);
+			} else {
+				Assert.False (car.GetComponent<VehicleControl> ().enabled || car.GetComponent<CarDamage> ().enabled);
+				Assert.False (play.destination[i].activeSelf || play.carIcons[i].activeSelf);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (2, 1)]
+	public void EachLevelDrivesOnlyItsOwnCar (int level, int live) {
+		// The level picks the car: its scripts, destination and icon are on, and the left joystick
+		// steers it, while every other car is left idle.
+		AssertOnlyLive (LevelFlowTests.Playing (level).carPlayScript, live);
+	}
+
+	/// <summary>
 	/// Sends the zone the trigger message a physics step would send, carrying the car's collider.
 	/// </summary>
 	static CarDetection Stay (GameObject car) {
